The credentials dialog is given the list of accounts already configured, but it ignores it. A new account can therefore be saved under a name another account already has. This happens even when the name is filled in silently from the user name. Nothing warns when the same user name and domain are entered a second time, or when a second account is marked as the service account.

Save should check the entry against the other accounts before it touches the account object. It should refuse a duplicate account name and ask for confirmation in the other two cases.

Today the constructor receives `runAsUsers`, the list of accounts already configured, and drops it. Only `_runAsUser` and `_log` are kept. So when Save runs, the dialog knows nothing about the other accounts. The only check in `btnSave_Click` is that the trimmed user name is not empty. After that it writes every field straight onto `_runAsUser`, stamps it and hands it to `VelveVioRepository().SaveRunAsUser`.

This matters most for the account name, which is how the user picks an account elsewhere. The fallback makes it easy to collide without noticing. Say an account named "backup" already exists. A user adds a new entry with user name "backup" and leaves the account name empty. The fallback sets `AccountName` to "backup", and the second "backup" goes to the repository. Whether the repository rejects it is uncertain, probably not. If it does, the fields have already been written onto the caller's object, as the header comment admits.

I want the check to run before any assignment to `_runAsUser`. A rejected entry then leaves the object exactly as it came in. That is why the fallback for the account name has to move into a local `accountName`, computed once. The validation and the later assignment both use that one value, so the name being checked is the name being saved. The trimming and fallback rules stay as they are.

The harder part is excluding the account being edited from the comparison. The caller passes the object by `ref` and the list separately. The list may hold that same reference, or it may hold its own copy. Excluding by reference alone would report an unchanged existing account as a duplicate of itself whenever the list holds a copy.

So I also remember the account name the dialog opened with, in `_originalAccountName`. For an account that is not `IsNew`, I exclude entries whose name matches that original name. For a new account, the original name is usually empty and is not used for exclusion; only reference equality applies. Renaming an existing account to the name of a different account is still caught, because that other entry carries a different name from the original.

Names are compared trimmed and case-insensitively through a small `SameText` helper. It treats null as empty, since stored accounts may have a null domain. Case-insensitive comparison fits here. Account names differing only in case would be confusing in any picker, and Windows user and domain names are case-insensitive anyway.

Not every conflict deserves the same response. A duplicate account name is refused outright. The message names the clashing account and focus goes to `txtAccountName`, so a user caught by the fallback can type a distinct name.

The same user name and domain under a different account name can be legitimate. Someone might want two labels for one login, so that case only asks Yes/No and goes back to `txtUserName` on No.

A second service account is also a question rather than a refusal. I do not know whether the repository clears the flag on the previous holder. This dialog has no business rewriting another account, so the user only confirms that they mean it. `OtherAccounts` excludes the account itself, so re-saving the current service account asks nothing. Opening with `actionType` "Service" pre-ticks the box. In that case the question appears only if some other account already holds the flag, which is the situation worth a warning.

I considered putting the checks inline in `btnSave_Click`. That handler already mixes field writes, audit stamps and the repository call. A separate `ValidateAgainstExistingAccounts` that returns whether the save may proceed keeps the handler's shape: check, then write, then save. It also makes the ordering guarantee easy to see, since nothing is assigned until that call has returned true. Filtering the list lives in `OtherAccounts`, so the three checks share one definition of "other".

A null list would make every check throw, so the constructor stores `runAsUsers ?? new List<RunAsUser>()`. The known caller passes its `RunAsUsers` collection, but an empty list is a harmless default that simply means nothing to compare against. Null entries inside the list are skipped in `OtherAccounts` for the same reason. The `isServiceAccountSelected` parameter stays untouched, and so does the constructor signature. The call that builds the dialog with `actType`, `ref newRunAsUser`, `RunAsUsers`, `log` and the radio button state compiles and behaves as before when there is no conflict.

To see both paths, take a list holding "backup" (user "backup", domain "CORP") and "reports" (user "svc", domain "CORP", service account). Adding user " backup " with no account name currently stores account "backup" on the object and calls the repository. With the change, `accountName` is "backup" and matches the first entry. The message reads "An account named 'backup' already exists. Please enter a different account name." Save returns, and `_runAsUser.AccountName` is still what it was on entry.

Now edit "reports", keep its name and change only the password. Today that saves directly. With the change, "reports" is excluded by reference or by `_originalAccountName`, no other entry has that name, login or the service flag, and the save goes ahead exactly as before.

Text changes a caller would notice are limited to the new prompts; the existing messages and the OK/stay-open behaviour after the repository call are unchanged. I also extend the header comment and the constructor's parameter documentation to mention the checks. The header's sentence about fields staying on the object after a failed save remains true, because it is about repository failures and those still happen after the writes.

A test should pin down four things. A duplicate name, including one produced by the fallback, is refused and leaves the object unmodified. Editing an existing account without renaming it passes even when the list holds a copy rather than the same reference. Renaming onto another account's name is refused regardless of case or surrounding spaces. Answering No to either confirmation returns without calling the repository.

@@ -1,7 +1,10 @@
 /*
  * Edits one run-as account in a fixed-layout dialog and writes it straight to the database. The
  * constructor fills the fields from the RunAsUser passed in and decrypts the stored password for
- * display. On Save, the same object is updated in place, its password is encrypted again, its
+ * display. Before anything is written, Save checks the entry against the other configured
+ * accounts: a duplicate account name is refused, and a user name and domain already in use or a
+ * second service account must be confirmed, so a rejected entry leaves the object unchanged.
+ * On Save, the same object is updated in place, its password is encrypted again, its
  * audit fields are stamped, and it is passed to the repository. The form closes with OK only when
  * the repository returns a result; on a failed save the error is logged and shown, and the dialog
  * stays open. The fields are written to the object before the save, so they remain on it if the
@@ -27,6 +30,15 @@
         /// to the repository.
         /// </summary>
         private RunAsUser _runAsUser;
+        /// <summary>
+        /// The accounts already configured, used to reject a name that another account holds.
+        /// </summary>
+        private List<RunAsUser> _runAsUsers;
+        /// <summary>
+        /// The account name the dialog opened with, so an existing account is not reported as a
+        /// duplicate of itself when the list holds its own copy of it.
+        /// </summary>
+        private string _originalAccountName;
         private ILog _log;
         private TextBox txtAccountName = new TextBox();
         private TextBox txtUserName = new TextBox();
@@ -37,9 +49,12 @@
         private Button btnCancel = new Button() { Text = "Cancel", DialogResult = DialogResult.Cancel };
 
         /// <param name="actionType">"Normal" for a run-as account, "Service" for the service account</param>
+        /// <param name="runAsUsers">the accounts already configured; the entry is checked against them before saving</param>
         public Credentials(string actionType, ref RunAsUser runAsUser, List<RunAsUser> runAsUsers, ILog log, bool isServiceAccountSelected)
         {
             _runAsUser = runAsUser;
+            _runAsUsers = runAsUsers ?? new List<RunAsUser>();
+            _originalAccountName = runAsUser.AccountName;
             _log = log;
             Text = Singleton.applicationName + " - Credentials";
             ClientSize = new System.Drawing.Size(360, 230);
@@ -72,6 +87,14 @@
             chkServiceAccount.Checked = runAsUser.IsServiceAccount || actionType == "Service";
         }
 
+        /// <summary>
+        /// Compares two names trimmed and case-insensitively, treating null as empty.
+        /// </summary>
+        private static bool SameText(string left, string right)
+        {
+            return string.Equals((left ?? string.Empty).Trim(), (right ?? string.Empty).Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
             if (string.IsNullOrEmpty(txtUserName.Text.Trim()))
@@ -80,8 +103,12 @@
                 return;
             }
             // An empty account name falls back to the trimmed user name, e.g. user "backup" with
-            // no account name is saved as account "backup".
-            _runAsUser.AccountName = string.IsNullOrEmpty(txtAccountName.Text.Trim()) ? txtUserName.Text.Trim() : txtAccountName.Text.Trim();
+            // no account name is saved as account "backup". The checks against the other accounts
+            // run before anything is written, so a rejected entry leaves _runAsUser unchanged.
+            string accountName = string.IsNullOrEmpty(txtAccountName.Text.Trim()) ? txtUserName.Text.Trim() : txtAccountName.Text.Trim();
+            if (!ValidateAgainstExistingAccounts(accountName, txtUserName.Text.Trim(), txtDomain.Text.Trim()))
+                return;
+            _runAsUser.AccountName = accountName;
             _runAsUser.UserName = txtUserName.Text.Trim();
             // The password is encrypted exactly as typed, without the trimming the other text
             // fields get.
@@ -114,5 +141,50 @@
             DialogResult = DialogResult.OK;
             Close();
         }
+
+        /// <summary>
+        /// Returns the configured accounts other than the one being edited. An existing account is
+        /// recognised both by reference and by the account name it was opened with.
+        /// </summary>
+        private List<RunAsUser> OtherAccounts()
+        {
+            return _runAsUsers.Where(u => u != null
+                && !ReferenceEquals(u, _runAsUser)
+                && !(!_runAsUser.IsNew && SameText(u.AccountName, _originalAccountName)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Checks the entered values against the other accounts. A duplicate account name is
+        /// refused; a user name and domain already held by another account, or a second service
+        /// account, must be confirmed.
+        /// </summary>
+        /// <returns>true when the save may go ahead</returns>
+        private bool ValidateAgainstExistingAccounts(string accountName, string userName, string domain)
+        {
+            List<RunAsUser> others = OtherAccounts();
+            if (others.Any(u => SameText(u.AccountName, accountName)))
+            {
+                MessageBox.Show("An account named '" + accountName + "' already exists. Please enter a different account name.", Singleton.applicationName + "-Credentials");
+                txtAccountName.Focus();
+                return false;
+            }
+            RunAsUser sameLogin = others.FirstOrDefault(u => SameText(u.UserName, userName) && SameText(u.Domain, domain));
+            if (sameLogin != null && MessageBox.Show("The account '" + sameLogin.AccountName + "' already uses this user name and domain. Save anyway?", Singleton.applicationName + "-Credentials", MessageBoxButtons.YesNo) != DialogResult.Yes)
+            {
+                txtUserName.Focus();
+                return false;
+            }
+            if (chkServiceAccount.Checked)
+            {
+                RunAsUser serviceAccount = others.FirstOrDefault(u => u.IsServiceAccount);
+                if (serviceAccount != null && MessageBox.Show("The account '" + serviceAccount.AccountName + "' is already marked as the service account. Mark '" + accountName + "' as the service account as well?", Singleton.applicationName + "-Credentials", MessageBoxButtons.YesNo) != DialogResult.Yes)
+                {
+                    chkServiceAccount.Focus();
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
